The truss family tests solve every family at a single 300 in span and a single 5/12 pitch. A solver that ignores the span or pitch it is given, and happens to agree with those two numbers, passes every geometric check. The apex, heel height, mirror symmetry and heel plate rules should also hold for each family at a shorter and a longer span, and at a shallower and a steeper pitch. Each combination should show up as its own test case. The heels expected at 5/12 should not be assumed at other pitches.

The theory that checks the geometry receives only a truss type. Apart from the heel heights in the Heels table, the shape the test asks for comes from two constants, Span at 300 and Pitch at 5, which feed both the parameters handed to the solver and the expected values in the assertions. The rules themselves are general, since they are written as formulas over span and pitch, but they are only ever evaluated at one point.

That leaves a real hole. A solver that places the peak at a fixed 150 in instead of half the requested span satisfies the apex check, because 300 / 2 is 150. The mirror check has the same blind spot, since it mirrors about the same middle. Likewise a slope fixed at 5/12 cannot be told apart from one read from the parameters. The tests show that the families are right at one size, not that they follow their inputs.

The worked numbers make this concrete. At 300 and 5 the expected apex is X = 150 and Z = 62.5 + 3.79, about 66.29 in. At a span of 336 with the same pitch, the formulas give X = 168 and Z = 70 + 3.79, about 73.79 in. A solver stuck at 150 passes today and misses by 18 in at the wider span. The present lines never ask for 336, so nothing there can catch it.

Pitch behaves the same way, with one extra term. At 300 and 4 the rise to mid-span is 50 in, and the 3.5 in chord measured vertically is about 3.69 in, so the apex belongs at about 53.69 in. At 300 and 6 it is 75 plus about 3.91, so about 78.91 in. Because the chord term also moves with the pitch, these cases exercise the cosine as well as the slope, and a solver that keeps 3.79 as a fixed offset fails them at six decimals.

I want the span and the pitch to become arguments of the theory, with the data built from every truss type crossed with a short table of pairs. The alternative is one more loop inside the test body around the heel loop. It needs fewer declarations, but the first failure would hide the remaining spans and pitches, and the case name would say only which family broke. As separate theory cases, the runner shows the family, span and pitch directly.

The table changes one value at a time: the base pair, then 264 and 336 at the base pitch, then 4 and 6 at the base span. A full cross of spans and pitches would add cases without adding much information, and it would blur the diagnosis. With this layout, a family that fails only at 264 and 336 has a span problem, and one that fails only at 4 and 6 has a pitch problem.

I choose 264 and 336 because they sit 36 in either side of the base and are ordinary whole-foot spans, 22 and 28 ft. Much smaller or larger values could run into limits that individual families probably impose, and then the test would be about those limits and not about geometry. Pitches of 4 and 6 are close to 5 for the same reason. Whether every solver accepts all four values still has to be checked by running the suite; a rejection there would be worth understanding before choosing another number.

The heels need care. The Heels table is documented as the heel the resolver must pick at 5/12 with 3.5 in chords. The span is not part of that condition, so I can demand the same picks at 264 and 336. The pitch is part of it, and a raised height that gives a wedge at 5/12 may well give something else at 6/12. Reusing the whole table at other pitches would assert something the table never claims.

So at a changed pitch I keep only the entry whose height is 0, the one that asks for no raised heel. That request should probably resolve to the same heel at any pitch, because no height is being fitted. The cost is that raised heels remain checked at 5/12 only. I could instead accept whatever heel the resolver returns at the other pitches, but that would drop the check on the choice itself, and working out new expected picks needs the resolver's thresholds. I prefer a narrow claim that is clearly stated, so the header comment mentions the limit too.

The selection compares the pitch to the Pitch constant with plain equality. That is safe for a double here, because the base cases in the table use the constant itself and the value travels unchanged to the comparison. The zero test on the height is equally exact, as it is a literal.

The helper that builds the parameters also has to take a span and a pitch. I give both a default of the existing constants, so the test that feeds a solver parameters for another family keeps calling it with a truss type and a height, and still gets 300 and 5. That test is about the type mismatch and gains nothing from extra sizes, so it stays on the plain list of truss types.

Inside the geometry test, every use of the constants has to move to the arguments together: the angle, the apex X, the apex Z and both mirror rules. Missing one would produce a false failure at the new sizes, for instance a mirror about 150 for a truss whose middle is 168. The heel height check needs no new input, since it works from the angle and the height the resolver returned. The tolerances stay at six decimals and 1e-6; the magnitudes barely change, so there is no reason to relax them.

A few comments become untrue along the way. The worked apex value and the 22.62° angle apply only to the base pair, so they should say so, and the mirror comment should speak of mid-span and not of 150. The note on Span should call it the base span. What the cases then pin down is that for every family, peak, symmetry, heel height and heel plate follow the requested span and pitch, with no existing check weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks every common truss family's solver against shared geometric rules at a 300 in span and a
- * 5/12 pitch. Each case builds parameters with Parameters, has CommonTrussHeelResolver pick the
+ * 5/12 pitch, then with either the span or the pitch changed on its own, the latter only with the
+ * heel unraised. Each case builds parameters with Parameters, has CommonTrussHeelResolver pick the
  * heel, then runs the family's solver and plate calculator through Solve. Member points and plate
  * centres are then compared against the expected apex, heel height, mirror symmetry and heel
  * plate.
@@ -14,10 +15,18 @@
 public class TrussFamilyTests
 {
     /// <summary>
-    /// Mid-span is 150 in, and a point at X mirrors to 300 − X.
+    /// The base span, where mid-span is 150 in and a point at X mirrors to 300 − X.
     /// </summary>
     private const double Span = 300;
     private const double Pitch = 5;
+
+    /// <summary>The spans in inches and pitches over 12 every family is solved at: the base pair,
+    /// then one of the two changed at a time, so a failing case points at the one that broke it.
+    /// </summary>
+    private static readonly (double Span, double Pitch)[] Geometries =
+    [
+        (Span, Pitch), (264, Pitch), (336, Pitch), (Span, 4), (Span, 6)
+    ];
 
     /// <summary>Heel height asked for (0 = no raised heel), the heel the resolver must pick at 5/12
     /// with 3.5 in chords, and a plate only that heel branch places.</summary>
@@ -33,16 +42,37 @@
     /// </summary>
     public static TheoryData<string> TrussTypes => new(CommonTrussConstants.TrussTypes);
 
+    /// <summary>
+    /// One theory case per truss type and entry in Geometries, as truss type, span and pitch.
+    /// </summary>
+    public static TheoryData<string, double, double> TrussTypesAtEachGeometry
+    {
+        get
+        {
+            var cases = new TheoryData<string, double, double>();
+            foreach (var trussType in CommonTrussConstants.TrussTypes)
+            {
+                foreach (var (span, pitch) in Geometries)
+                {
+                    cases.Add(trussType, span, pitch);
+                }
+            }
+
+            return cases;
+        }
+    }
+
     [Theory]
-    [MemberData(nameof(TrussTypes))]
-    public void EachHeelGivesASymmetricTrussPeakingAtMidSpanWithTheRequestedHeelHeight(string trussType)
+    [MemberData(nameof(TrussTypesAtEachGeometry))]
+    public void EachHeelGivesASymmetricTrussPeakingAtMidSpanWithTheRequestedHeelHeight(
+        string trussType, double span, double pitch)
     {
-        // With 5/12, φ ≈ 22.62° and cos φ ≈ 0.923, so a 3.5 in chord measured vertically is about
-        // 3.79 in.
-        var phi = Math.Atan(Pitch / 12);
-        foreach (var (height, heelType, heelPlate) in Heels)
+        // At the base 5/12, φ ≈ 22.62° and cos φ ≈ 0.923, so a 3.5 in chord measured vertically is
+        // about 3.79 in.
+        var phi = Math.Atan(pitch / 12);
+        foreach (var (height, heelType, heelPlate) in HeelsAt(pitch))
         {
-            var parameters = Parameters(trussType, height);
+            var parameters = Parameters(trussType, height, span, pitch);
             var heel = CommonTrussHeelResolver.Resolve(parameters);
             Assert.Equal(heelType, heel.HeelType);
             var (members, plates) = Solve(trussType, parameters);
@@ -50,9 +80,10 @@
             var points = members.SelectMany(member => member.Points).ToList();
 
             var apex = points.MaxBy(point => point.Z);
-            Assert.Equal(Span / 2, apex.X, 6);
-            // Worked value: 5/12 × 150 + 3.79 ≈ 62.5 + 3.79 = 66.29 in above the heel datum.
-            Assert.Equal(Pitch / 12 * Span / 2 + 3.5 / Math.Cos(phi), apex.Z, 6);
+            Assert.Equal(span / 2, apex.X, 6);
+            // Worked value at the base span and pitch: 5/12 × 150 + 3.79 ≈ 62.5 + 3.79 = 66.29 in
+            // above the heel datum.
+            Assert.Equal(pitch / 12 * span / 2 + 3.5 / Math.Cos(phi), apex.Z, 6);
             // The top chord's top sits 3.5/cos φ above the heel datum; the bottom chord hangs the
             // heel height below it.
             var bottom = members.Single(member => member.Name == "BC").Points.Min(point => point.Z);
@@ -60,11 +91,11 @@
             // resolver that rounds or clamps the height is still matched.
             Assert.Equal(heel.HeelHeightInches, 3.5 / Math.Cos(phi) - bottom, 6);
 
-            // Every point needs a partner at the same Z with X mirrored about 150, within Near's
-            // 1e-6.
-            Assert.All(points, p => Assert.Contains(points, q => Near(q.X, Span - p.X) && Near(q.Z, p.Z)));
+            // Every point needs a partner at the same Z with X mirrored about mid-span, within
+            // Near's 1e-6.
+            Assert.All(points, p => Assert.Contains(points, q => Near(q.X, span - p.X) && Near(q.Z, p.Z)));
             // Plate centres are held to the same mirror rule as member points.
-            Assert.All(plates, p => Assert.Contains(plates, q => Near(q.CenterXInches, Span - p.CenterXInches) && Near(q.CenterZInches, p.CenterZInches)));
+            Assert.All(plates, p => Assert.Contains(plates, q => Near(q.CenterXInches, span - p.CenterXInches) && Near(q.CenterZInches, p.CenterZInches)));
             // Each heel branch must place its own plate, which confirms the solver took the branch
             // the resolver chose.
             Assert.Contains(plates, plate => plate.Name == heelPlate);
@@ -86,12 +117,23 @@
         Assert.Throws<CommonTrussCalculationException>(() => Solve(trussType, Parameters(other, 0)));
     }
 
-    private static CommonTrussParameters Parameters(string trussType, double heelHeight)
+    /// <summary>
+    /// The heels to check at a pitch. The picks in Heels are stated for 5/12 whatever the span, so
+    /// any other pitch is checked with the unraised heel alone.
+    /// </summary>
+    private static IEnumerable<(double Height, string Heel, string Plate)> HeelsAt(double pitch) =>
+        pitch == Pitch ? Heels : Heels.Where(heel => heel.Height == 0);
+
+    /// <summary>
+    /// Parameters for one truss, at the base span and pitch unless the caller gives others.
+    /// </summary>
+    private static CommonTrussParameters Parameters(
+        string trussType, double heelHeight, double span = Span, double pitch = Pitch)
     {
         var parameters = CommonTrussParameters.CreateDefaults(new GlobalSettings());
         parameters.TrussType = trussType;
-        parameters.SpanInches = Span;
-        parameters.PitchX12 = Pitch;
+        parameters.SpanInches = span;
+        parameters.PitchX12 = pitch;
         parameters.BuildingLengthInches = 240;
         // Zero asks for no raised heel.
         parameters.RaisedHeel = heelHeight > 0 ? "YES" : "NO";
